Let a difficulty modifier stop at a limit. Today the change keeps growing with difficulty and player count: a multiplier such as "x1.5" compounds without bound, and a negative percentage can push a value past zero. The only remedy is a weaker amount, which also flattens the early levels. Designers should be able to set, per component, the furthest a value may move in total, written in the same notation as the amount. It should work for rising and falling values. Components with no limit set must behave exactly as they do now.

The factor that drives a modifier is the player count minus one, when that is enabled, plus the difficulty. Nothing in the calculation holds the result back once the factor gets large. A multiplier is raised to the power of the factor, and the comment beside it already says that "x2" with a factor of 3 gives eight times the original. That is a steep curve for something typed into an inspector field as a small number.

Take an original of 10 and an amount of "x1.5". One player at difficulty 1 gives a factor of 1 and a result of 15, which is a sensible step. Three players at difficulty 3 give a factor of 5, and 1.5 to the fifth is 7.59375, so the result is 75.9375. Falling values have the opposite trouble: "-20%" on 10 with a factor of 6 takes away 120 percent and ends at -2. For a quantity like the collision damage that one modifier passes in as damager.damage, a negative number is hardly what a designer means.

I want the limit to be a second optional string in the notation designers already know. With "x3" the value stops at three times the original, with "-75%" it stops at a quarter of it, and with a plain "30" it stops 30 above it. A pair of numeric minimum and maximum fields would be simpler to code, but those would be absolute figures that have to be worked out again whenever the base value changes. They would also need some convention for being unset, since zero is a perfectly good floor.

Capping the factor instead is the other obvious route, and I reject it because it answers a different question. A designer would have to work backwards from the power or the percentage to learn which factor corresponds to the ceiling they have in mind, and the result could only stop on one of the steps, never between them. Limiting the result says directly what is wanted.

Since both strings share a notation, they should share the code that reads it and the code that applies it. The suffix and prefix handling in Awake works on one string and writes straight to the fields, so I turn it into a static method that returns the number and hands back the two flags. The final calculation likewise becomes a static method taking the number, the flags and a factor. The limit is then simply its own amount applied with a factor of 1, so "x3" means exactly three times, and the precedence of a multiplier over a percentage holds for both strings without being written twice.

The direction follows from where the bound lands. If it is at or above the original it is a ceiling and I take the smaller of the two values; if it is below, it is a floor and I take the larger. Comparing the numbers rather than the sign of the text also covers "x0.25" and negative originals. With a limit of "x3", the first example gives 30 at a factor of 5 and still 15 at a factor of 1. With "-75%", the second example gives 2.5 where it gave -2. A limit pointing the opposite way from the amount never bites, which seems kinder than freezing the value.

An unset limit has to mean no limit, because components already saved in scenes and prefabs have no value for the new field. I test for null or empty and skip both the parsing and the clamping in that case, so the result is the plain calculation as before. A limit that is present but malformed fails in float.Parse during Awake, ahead of SetUp, just as a malformed amount does. I prefer that to silently ignoring a typo.

The limit is measured from whatever value is passed to Modify. If a subclass fed an already modified value through a second time, the bound would move with it. That is probably not done anywhere, but it is worth checking among the subclasses, along with whether any of them already declares a field with the name I pick.

Tests should pin the two examples with and without a limit, a result that stays under its ceiling untouched, and a floor written as a multiplier below one. A plain-number limit deserves a case too, as does a percentage limit on a multiplier amount, since there the two sets of flags differ and a mix-up between them would show. An empty limit should reproduce 75.9375 for the first example.

@@ -12,11 +12,23 @@
     /// </summary>
     public string amount;
 
+    /// <summary>
+    /// The furthest a value may move from its original in total, written like the amount. For
+    /// example, "x3" stops at three times the original and "-75%" stops at a quarter of it. Leave
+    /// empty for no limit.
+    /// </summary>
+    public string changeLimit;
+
     public bool affectedByPlayerCount = true;
 
     private float modificationAmount;
     private bool relative;
     private bool multiple;
+
+    private bool limited;
+    private float limitAmount;
+    private bool limitRelative;
+    private bool limitMultiple;
 
     protected abstract void SetUp();
 
@@ -29,7 +41,20 @@
         if (LevelLoader.Mode != GameMode.Campaign)
             return;
 
-        string amountString = amount;
+        modificationAmount = Parse(amount, out relative, out multiple);
+
+        limited = !string.IsNullOrEmpty(changeLimit);
+        if (limited)
+            limitAmount = Parse(changeLimit, out limitRelative, out limitMultiple);
+
+        SetUp();
+    }
+
+    /// <summary>
+    /// Reads the notation shared by the amount and its limit.
+    /// </summary>
+    private static float Parse(string amountString, out bool relative, out bool multiple)
+    {
 
         relative = amountString.EndsWith("%");
         if (relative)
@@ -40,16 +65,16 @@
         if (multiple)
             amountString = amountString.Substring(1, amountString.Length - 1);
 
-        modificationAmount = float.Parse(
+        float parsedAmount = float.Parse(
             amountString,
             CultureInfo.InvariantCulture
         );
 
         // For example, "20%" becomes 0.2.
         if (relative)
-            modificationAmount /= 100f;
+            parsedAmount /= 100f;
 
-        SetUp();
+        return parsedAmount;
     }
 
     protected float Modify(float original)
@@ -60,6 +85,21 @@
             difficultyFactor += LevelLoader.PlayerCount - 1;
         difficultyFactor += LevelLoader.Difficulty;
 
+        float modified = Apply(original, modificationAmount, relative, multiple, difficultyFactor);
+        if (!limited)
+            return modified;
+
+        // The limit is a total, so it is applied once whatever the difficulty.
+        float bound = Apply(original, limitAmount, limitRelative, limitMultiple, 1);
+
+        // A bound above the original is a ceiling, and one below it is a floor.
+        return bound >= original ? Mathf.Min(modified, bound) : Mathf.Max(modified, bound);
+    }
+
+    private static float Apply(
+        float original, float modificationAmount, bool relative, bool multiple, int difficultyFactor
+    )
+    {
         // A multiplier takes precedence over a relative value: "x2" with a factor of 3 gives
         // original * 8, while "10%" with a factor of 3 gives original * 1.3.
         if (multiple)
